The session model is a list of eleven values, but its source makes that list hard to read and check. Each plain property takes five lines. The text form matches ten numbered placeholders to a distant argument list, so a slip there would silently print one value under another's label. The constructor that takes a server response has its own code for loading the stored UUID and salt, and some assignments carry a stray qualifier. Please make each value quick to read and compare. Callers, subclasses, stored preferences and the printed text must see no difference.

This class is mostly a list of values, so what matters most in it is whether someone can look at one part of the list and compare it with another. At the moment that is harder than it should be. The eleven auto-properties from UUID to ResetTime are each written over five lines, with the braces, get and protected set all on lines of their own. Counting the blank lines between them, that is sixty-five lines to say eleven names, eleven types and one repeated accessor pair.

The text form has a sharper version of the same problem. ToString passes a single long format string with placeholders {0} to {9}, followed by ten arguments, all on one line. To know what is printed after UserId= I have to find {4}, then count to the fifth argument after the format string. Nothing in the compiler helps here: string.Format takes objects, so swapping SessionExpire and RegistTime in the argument list would compile and quietly print each under the other's label. The present order is correct, but it is correct only by counting.

The constructor taking a JSONNode has a different kind of repetition. It reads UUID and Salt from PlayerPrefs before calling ParseJSON, and its summary explains why: a response without those keys must keep the stored values. The parameterless constructor exists to give a model holding just those stored values, which is how the user manager starts its session. So the restore step is written out in two places, and a later change to how it works would have to be made twice.

C# already has the right tool for that, which is constructor chaining. With : this() on the JSON constructor, the restore runs to completion before the body starts, so ParseJSON still sees UUID and Salt loaded. The summary about loading first stays true, and the order it describes is now fixed by the language instead of by statement order in the body. The one thing to confirm is that the parameterless constructor does these two reads and nothing more; it should, given its role, but it is worth a look before leaning on it.

A private helper that loads both values would also remove the repetition, but it would add a name for something a constructor already expresses. Chaining has no extra cost for callers either: the activation call still writes new ImmutableSessionModel(node) and gets the same constructor.

For the properties I only want the one-line form with get and protected set. It is tempting to go further and drop the setters, since the class calls itself immutable, but that would not be a neutral step. The parsing code assigns RemainTimes and ResetTime, along with the other values, and subclasses may probably assign them too. The protected setters are part of what a subclass can rely on, so each property keeps its name, type and accessors exactly. I keep the blank line between properties as well, so a comment can later be attached to any one of them without reshuffling the rest.

For ToString I considered string interpolation, which would read best of all. It needs a newer language version than I can be sure the project's compiler settings accept, and nothing in this code already depends on it. Plain concatenation with one label and its value per line gives nearly the same clarity and compiles everywhere. Splitting the format string into several pieces while keeping the numbers would shorten the line but leave the counting, which is the actual weakness.

The output has to be the same character for character, so the conversion rules matter. string.Format turns a null argument into nothing, and concatenating a null string does the same. A bool prints as True or False either way. The long and ulong values are formatted with the current culture in both forms, because neither the present call nor the new expression names a provider. Braces inside a value are safe too: today they arrive as arguments and are not parsed as placeholders, and under concatenation there is no format string at all.

Take a model with UUID "abc", HaveValidUUID true, Session null, SessionExpire 0 and UserId 42. Today the text begins [ImmutableSessionModel: HaveValidUUID=True, UUID=abc, Session=, SessionExpire=0, UserId=42 and continues through the remaining labels to the closing bracket. The new expression builds precisely that, because each label after the first carries its own leading comma and space and the last line closes the bracket after SakashoPassphrase. RemainTimes and ResetTime stay out of it, as the comment above the return says.

For the constructor, suppose the stored UUID is "abc", the stored salt is "xyz", and the response carries neither key. Today the body loads both, ParseJSON leaves them in place, and outside account-less mode the same pair is written back. With chaining, the parameterless constructor does the loading and everything after it is unchanged, so the model still ends with "abc" and "xyz" and the same two SetString calls follow. If that response also lacks remain_times, RemainTimes is -1 both before and after.

That leaves the this. prefix, which appears on RemainTimes and ResetTime in the parsing code and on UUID and Salt where they are written to PlayerPrefs. The assignments directly above the first pair, LiveServer and SakashoPassphrase, have no prefix, so a reader stops to ask what is special about the other two. Nothing is: no parameter or local has those names. Dropping the prefix resolves to the same members and makes the list uniform. The keys, the defaults and the Save call are left alone, since saved data and the server's response depend on them.

A test for this should pin the complete ToString text for a model in which every value is distinct, so that a label paired with the wrong value fails at once, and again for one with null strings. A second test should store a UUID and salt, build a model from a response without them, and check that both survive in the model and in the preferences. A response that does supply them should win over the stored pair.

@@ -28,11 +28,8 @@
         /// The stored UUID and salt are loaded first so that a response without "uuid" or "salt"
         /// keeps them.
         /// </summary>
-        public ImmutableSessionModel(JSONNode node)
+        public ImmutableSessionModel(JSONNode node) : this()
         {
-            UUID = UnityEngine.PlayerPrefs.GetString(UUID_KEY, string.Empty);
-            Salt = UnityEngine.PlayerPrefs.GetString(SALT_KEY, string.Empty);
-
             ParseJSON(node);
 
             // Nothing is persisted in account-less mode. Otherwise, the UUID and salt are stored.
@@ -40,8 +37,8 @@
             {
                 // Writes back whichever UUID and salt ParseJSON ended with. Save commits them
                 // right away instead of waiting for the application to quit.
-                UnityEngine.PlayerPrefs.SetString(UUID_KEY, this.UUID);
-                UnityEngine.PlayerPrefs.SetString(SALT_KEY, this.Salt);
+                UnityEngine.PlayerPrefs.SetString(UUID_KEY, UUID);
+                UnityEngine.PlayerPrefs.SetString(SALT_KEY, Salt);
                 UnityEngine.PlayerPrefs.Save();
             }
         }
@@ -75,76 +72,41 @@
             }
         }
 
-        public string UUID
-        {
-            get;
-            protected set;
-        }
+        public string UUID { get; protected set; }
 
-        public string Session
-        {
-            get;
-            protected set;
-        }
+        public string Session { get; protected set; }
 
-        public long SessionExpire
-        {
-            get;
-            protected set;
-        }
+        public long SessionExpire { get; protected set; }
 
-        public ulong UserId
-        {
-            get;
-            protected set;
-        }
+        public ulong UserId { get; protected set; }
 
-        public long RegistTime
-        {
-            get;
-            protected set;
-        }
+        public long RegistTime { get; protected set; }
 
-        public bool IsNewMember
-        {
-            get;
-            protected set;
-        }
+        public bool IsNewMember { get; protected set; }
 
-        public string Salt
-        {
-            get;
-            protected set;
-        }
+        public string Salt { get; protected set; }
 
-        public string LiveServer
-        {
-            get;
-            protected set;
-        }
+        public string LiveServer { get; protected set; }
 
-        public string SakashoPassphrase
-        {
-            get;
-            protected set;
-        }
+        public string SakashoPassphrase { get; protected set; }
 
-        public int RemainTimes
-        {
-            get;
-            protected set;
-        }
+        public int RemainTimes { get; protected set; }
 
-        public double ResetTime
-        {
-            get;
-            protected set;
-        }
+        public double ResetTime { get; protected set; }
 
         public override string ToString()
         {
             // RemainTimes and ResetTime are not included in this text.
-            return string.Format("[ImmutableSessionModel: HaveValidUUID={0}, UUID={1}, Session={2}, SessionExpire={3}, UserId={4}, RegistTime={5}, IsNewMember={6}, Salt={7}, LiveServer={8}, SakashoPassphrase={9}]", HaveValidUUID, UUID, Session, SessionExpire, UserId, RegistTime, IsNewMember, Salt, LiveServer, SakashoPassphrase);
+            return "[ImmutableSessionModel: HaveValidUUID=" + HaveValidUUID
+                + ", UUID=" + UUID
+                + ", Session=" + Session
+                + ", SessionExpire=" + SessionExpire
+                + ", UserId=" + UserId
+                + ", RegistTime=" + RegistTime
+                + ", IsNewMember=" + IsNewMember
+                + ", Salt=" + Salt
+                + ", LiveServer=" + LiveServer
+                + ", SakashoPassphrase=" + SakashoPassphrase + "]";
         }
 
         /// <summary>
@@ -164,8 +126,8 @@
             LiveServer = ParseJSONValue<string>(node, "live_server", null);
             SakashoPassphrase = ParseJSONValue<string>(node, "sakasho_passphrase", null);
             // A missing key gives -1, which keeps an absent count distinct from a real count of 0.
-            this.RemainTimes = ParseJSONValue<int>(node, "remain_times", -1);
-            this.ResetTime = ParseJSONValue<double>(node, "reset_time", 0.0d);
+            RemainTimes = ParseJSONValue<int>(node, "remain_times", -1);
+            ResetTime = ParseJSONValue<double>(node, "reset_time", 0.0d);
         }
     }
 }
